Removing a component that was added this frame does nothing today. Until the next unpaused Update, a new component sits in a waiting list that removal never looks at. So a component created and then removed in the same frame, or while the game is paused, still gets initialized, stored and updated as if the removal never happened. The same applies when one new component's initialization removes another new component. Removal should also cancel a component that is still waiting, so it is never initialized or stored. Callers should be able to tell whether the removal found anything.

The manager keeps two collections under one lock. `components` maps ids to stored components. `newComponents` is a plain list of components waiting for the next unpaused Update. `Add` takes an id from `GetNextId`, appends the component to the pending list and returns that id. The component keeps the id as its own `Id`, since `Component` does `this.Id = ComponentManager.AddComponent(this)`. On the next unpaused Update, the pending list is copied to an array and cleared, and each component is initialized and stored under `c.Id`.

`Remove` only calls `components.Remove( id )`, and its own comment says so: a component that is still pending is not found, and the result is false. The pending component is then initialized and stored on the next pass anyway. Removal can simply fail, and the component that was supposed to go away starts running. While the game is paused, nothing ever moves from pending to stored. Anything created and torn down during a pause, say by a menu, survives into the first frame after `UnPause`.

A concrete case. Component A is added and gets id 5. Before the next Update it calls `RemoveComponent(5)`. Today `components.Remove(5)` returns false, the console prints "False", and on the next Update A is initialized, stored under 5 and updated every frame from then on. After this work, the same call finds id 5 among the pending entries and drops it. The console prints "True", and A is never initialized or stored.

A second case is subtler. A (id 3) and B (id 4) are both pending, and A's `Initialize` calls `RemoveComponent(4)`. The lock is reentrant, so the call goes through. But the pending list was already cleared before the loop, and B is not yet in `components`. The removal finds nothing, and the loop goes on to initialize and store B. Making removal look at the pending list is not enough for this case alone. The Update loop must also notice that an entry it copied has since been cancelled.

To find a pending entry, I need its id. One option is to search the pending list by `c.Id`. But `Component` sets its `Id` only after `AddComponent` returns, outside the lock. A removal arriving from another thread in that gap would compare against a still-default `Id`. I'd rather record the id that `Add` handed out right next to the component. So the pending list becomes a `List<KeyValuePair<uint, Component>>`. The key is the `tempId` that `Add` returns, and that is the value the component stores as its `Id`. A list keeps the order in which components were added, so initialization order stays as it is. A dictionary would not promise that once entries are removed from it.

The Update loop still takes a snapshot array of the pending entries. It no longer clears the list up front. For each snapshot entry, it looks the key up in the live list with `FindIndex` and skips the entry if it is gone. Otherwise it removes the entry from the live list, initializes the component and stores it. Storage still happens under `c.Id`, as the existing comment describes, so keys in `components` do not change. Components that another component's `Initialize` adds during the loop are appended to the live list but are not in the snapshot. They stay pending until the next pass, just as they do today with the clear-first approach.

Ids in the pending list are unique because `GetNextId` always returns `nextId++`, so matching on the key alone is enough. I match with a lambda on `Key` rather than `IndexOf` on the pair. `IndexOf` would go through the pair's default equality, and that would also involve however `Component` defines equality, which I don't want to depend on.

`Remove` first tries the stored dictionary as before. Only if that fails does it search the pending list, so a stored component is removed exactly as it is today. The console line stays as it is and prints true for a cancelled pending component. I also return the result. Changing `Remove` and `RemoveComponent` from void to bool is source compatible: `Component` calls `RemoveComponent(this.Id)` as a statement, and that keeps compiling with the value discarded. This is the one signature change a caller would notice, and it is what lets callers tell whether anything was found.

`Add` changes only in what it appends: the pair of `tempId` and the component. The lock and the returned id are the same. The field declaration and the constructor's initializer change type to match. `Cleanup` calls `Clear()` on both collections, and that works on the new list type without change. `Cleanup` is static and sits outside any of the changed code, so I leave it alone.

Now the edge cases. If a component's `Initialize` throws today, the pending list has already been cleared, so every component after it in that batch is silently lost. With the new loop, the throwing component has already been taken out of the pending list, but the ones after it are still there and get their turn on the next pass. I think that is an improvement, and it follows from the same structure. If something calls `Cleanup` from inside an `Initialize`, the remaining snapshot entries are no longer found in the live list and get skipped, where today they would still be stored. That matches what `Cleanup` is meant to do.

Pausing is unaffected. Update still returns before the lock when `IsPaused` is set, and `Remove` takes the lock regardless of pause. Cancelling a pending component during a pause works immediately and needs nothing from the paused Update. `OnLateUpdate` is raised where it was. The loop over `components.Values.ToList()` is untouched, so removal of stored components during their own Update behaves as before.

Two comments become false and need mending. The header currently says only that new components wait in a pending list. It should also say that a pending component can be removed and is then never initialized or stored. The comment in `Remove` currently says a pending component is not found and the result is false. It should describe both branches. I also add a short comment in the Update loop explaining why an entry may be missing from the live list.

For tests, the existing ones read the private `components` dictionary by reflection, and that field keeps its name and type, so they keep working. A new case should add a component and call `RemoveComponent` with its id before any Update. It should assert the call returns true, and that after one unpaused Update the id is absent from `components` and the component's `Initialize` never ran. A second case should add two components where the first one's initialization removes the second. After one Update, only the first id should be in `components`. A third case should pause, add, remove and unpause, then check that nothing is stored after an Update. Removing an unknown id should still return false and leave both collections as they were.

@@ -3,7 +3,8 @@
  * pending list until the next unpaused Update. That Update initializes them, stores them by Id,
  * updates every managed component and then raises the late-update callback. One lock guards both
  * collections, so adds and removals from other threads cannot interleave with the update pass.
- * Pausing is static and skips the whole pass.
+ * A component can also be removed while it is still pending; it is then never initialized or
+ * stored. Pausing is static and skips the whole pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,9 @@
         private uint nextId;
         private static bool _isPaused = false;
 
-        private List<Component> newComponents;
+        // Pending components paired with the Id that Add handed out for them, kept in the order
+        // they were added.
+        private List<KeyValuePair<uint, Component>> newComponents;
         private object componentLock;
 
         public static bool IsPaused
@@ -49,7 +52,7 @@
             nextId = 0;
 
             components = new Dictionary<uint, Component>();
-            newComponents = new List<Component>();
+            newComponents = new List<KeyValuePair<uint, Component>>();
             componentLock = new object();
 
             Game1.Instance.Components.Add( this );
@@ -65,11 +68,18 @@
             {
                 if ( newComponents.Count > 0 )
                 {
-                    Component[] newCs = newComponents.ToArray();
-                    newComponents.Clear();
+                    KeyValuePair<uint, Component>[] newCs = newComponents.ToArray();
 
-                    foreach ( Component c in newCs )
+                    foreach ( KeyValuePair<uint, Component> pending in newCs )
                     {
+                        // An earlier Initialize in this pass may have removed this one while it was
+                        // still pending. Components added during the pass are not in newCs and stay
+                        // pending until the next Update.
+                        int index = newComponents.FindIndex( p => p.Key == pending.Key );
+                        if ( index < 0 ) continue;
+                        newComponents.RemoveAt( index );
+
+                        Component c = pending.Value;
                         c.Initialize();
                         // The key is the component's own Id, and Dictionary.Add throws if that key
                         // is already present.
@@ -111,23 +121,34 @@
             lock ( componentLock )
             {
                 tempId = GetNextId();
-                newComponents.Add( component );
+                newComponents.Add( new KeyValuePair<uint, Component>( tempId, component ) );
             }
 
             return tempId;
         }
 
-        public void Remove( uint id )
+        public bool Remove( uint id )
         {
             bool result = false;
             lock ( componentLock )
             {
-                // Only stored components can be removed; a component that is still pending is not
-                // found, and the result is false.
+                // A stored component is dropped from the next pass. A component that is still
+                // pending is cancelled, so it is never initialized or stored.
                 result = components.Remove( id );
+
+                if ( !result )
+                {
+                    int index = newComponents.FindIndex( p => p.Key == id );
+                    if ( index >= 0 )
+                    {
+                        newComponents.RemoveAt( index );
+                        result = true;
+                    }
+                }
             }
 
             System.Console.WriteLine( result.ToString() );
+            return result;
         }
 
         private uint GetNextId()
@@ -149,9 +170,9 @@
             return Instance.Add( component );
         }
 
-        public static void RemoveComponent( uint id )
+        public static bool RemoveComponent( uint id )
         {
-            Instance.Remove( id );
+            return Instance.Remove( id );
         }
 
     }
